The fake HTTP server behind the globe tests answers every connection on a background thread, and nothing guards that thread. If a client resets its connection, or closes it before sending the blank line that ends the headers, the server still tries to read or reply. That throws an IOException. An exception escaping a thread ends the whole test process, so all the other tests are lost with it. The server should skip a connection that fails and keep answering the next ones, and a test should prove it survives both kinds of dropped connection.

The module initializer starts a TcpListener on loopback and points http_proxy at it. It then starts a background thread that loops forever over AcceptTcpClient. For each client it reads lines until `string.IsNullOrEmpty(request.ReadLine())` is true, then writes a fixed status line, a Content-Length header and the body from `reply`. Nothing in that loop catches anything.

There are two ways this goes wrong, and both come from treating every connection as a well-behaved HTTP request.

The first is the end-of-stream case. `ReadLine` returns null when the peer closes its side. `IsNullOrEmpty` treats null exactly like the blank line that ends the headers, so the loop stops and the server writes its reply to a client that has already gone. The first write often lands in the socket buffer. The peer then answers with a reset, and the second `stream.Write` throws IOException. Whether that happens depends on timing.

The second is a reset while reading. A client that closes with a zero linger time sends an RST, and `ReadLine` itself throws IOException from inside the StreamReader. In both cases the exception leaves the thread's delegate. In .NET an unhandled exception on any thread, background or not, terminates the process. So one bad connection takes down the test host, not just the current test.

Here is an example. A client connects, sends "GET / HTTP/1.1\r\n" and closes cleanly. Today the loop reads "GET / HTTP/1.1", then gets null, stops, and writes "HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\n" with the default reply `{"status":0}`. It may then throw on the body write. With the fix, the read loop stops on null and the listener skips to the next accept without writing anything.

A client that connects and resets at once makes `ReadLine` throw. Today that ends the process. With the fix, the IOException is caught, the using block disposes the client, and the loop accepts the next connection.

So I'll do two things. I'll tell null apart from the empty string, because only a real blank line means the request is complete and worth answering. And I'll wrap the handling of each connection in a try that catches IOException. The first alone wouldn't cover resets during reads or writes, and the second alone would still write to half-closed sockets for nothing.

I'll read with `line = request.ReadLine()` and loop while the line is neither null nor empty. Then `continue` on null, which returns to the outer `while (true)`; the using still disposes the client. Catching only IOException keeps real mistakes in the test code visible; writes on a NetworkStream report socket failures as IOException. I considered moving the body into a helper method, but the loop is short and keeping it inline keeps the file's layout.

The test needs to reach the listener directly, not only through the proxy variable. So I'll keep the chosen endpoint in a static `server` field and build the http_proxy value from it. `IPEndPoint.ToString` gives the same "127.0.0.1:port" text as `LocalEndpoint` did, so the proxy setting doesn't change.

The new test opens two connections before loading the level. The first sends only a request line and closes cleanly, which exercises the null path. The second sets `LingerState` to `new LingerOption(true, 0)` before closing, so disposal sends a reset and exercises the exception path. The listener accepts connections in order, so both dropped connections are handled before the game's own request. The test then sets the New York reply and runs `loadGlobeUntil` for the "Datapoint added" line. If the listener thread had died, no reply would come, the line would never appear and `Assert.Contains` in `loadGlobeUntil` would fail, or the process would end. Finally the test checks that the marker exists, so the answer reached the scene and not only the console.

The existing tests keep their checks unchanged. The header comment gains a sentence saying that dropped connections are ignored, and the comment on the read loop now says what a null line means.

@@ -2,6 +2,8 @@
  * Tests the NetworkGlobe level against a local HTTP server. A module initializer points http_proxy
  * at a loopback listener before any request is made. Each test sets the reply that the listener
  * sends, then runs frames until the expected console line appears, and finally checks the scene.
+ * The listener gives up on a connection that drops before its request ends and goes on to the
+ * next one, so a single bad client cannot stop it or end the test process.
  */
 using System.IO;
 using System.Net;
@@ -20,25 +22,40 @@
 	/// </summary>
 	private static string reply = "{\"status\":0}";
 
+	/// <summary>
+	/// The address and port of the loopback listener, so that a test can also connect to it directly.
+	/// </summary>
+	private static IPEndPoint server;
+
 	// Before any request, the program's http_proxy is set to this loopback server, which answers every request with the reply.
 	[ModuleInitializer]
 	internal static void answerOnLoopback() {
 		// Port 0 lets the system pick a free port, and LocalEndpoint then gives the address and
-		// the port that were chosen.
+		// the port that were chosen, which are kept in server.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		System.Environment.SetEnvironmentVariable("http_proxy", "http://" + listener.LocalEndpoint);
+		server = (IPEndPoint)listener.LocalEndpoint;
+		System.Environment.SetEnvironmentVariable("http_proxy", "http://" + server);
 		new Thread(() => {
 			while (true) using (TcpClient client = listener.AcceptTcpClient()) {
-				NetworkStream stream = client.GetStream();
-				var request = new StreamReader(stream);
-				// Reads request lines up to the blank line that ends the headers.
-				while (!string.IsNullOrEmpty(request.ReadLine())) {}
-				byte[] body = Encoding.UTF8.GetBytes(reply);
-				// Content-Length marks where the body ends. The using block closes the connection
-				// after the write.
-				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-				stream.Write(body);
+				// An exception that left this thread would end the whole test process, so a
+				// connection that fails is given up and the next one is accepted.
+				try {
+					NetworkStream stream = client.GetStream();
+					var request = new StreamReader(stream);
+					// Reads request lines up to the blank line that ends the headers. A null line
+					// means the client closed the connection before that, and it gets no reply.
+					string line = request.ReadLine();
+					while (line != null && line != "") line = request.ReadLine();
+					if (line == null) continue;
+					byte[] body = Encoding.UTF8.GetBytes(reply);
+					// Content-Length marks where the body ends. The using block closes the connection
+					// after the write.
+					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+					stream.Write(body);
+				} catch (IOException) {
+					// The client reset the connection while it was read or answered.
+				}
 			}
 		}) { IsBackground = true }.Start();
 	}
@@ -77,4 +94,23 @@
 
 		Assert.DoesNotContain(Engine.scene, o => o.name.StartsWith("Datapoint_"));
 	}
+
+	[Fact]
+	public void connectionsDroppedBeforeTheirRequestEndsLeaveTheServerAnsweringTheNext() {
+		// Sends only the request line, then closes cleanly, so the server reads the end of the
+		// stream where it expects the blank line.
+		using (var partial = new TcpClient()) {
+			partial.Connect(server);
+			partial.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n"));
+		}
+		// A zero linger time makes closing reset the connection, so the server's read fails.
+		using (var reset = new TcpClient()) {
+			reset.Connect(server);
+			reset.LingerState = new LingerOption(true, 0);
+		}
+		reply = "{\"status\":1,\"lookup\":{\"lat\":\"40.7\",\"lng\":\"-74\",\"location\":\"New York, US\"}}";
+		loadGlobeUntil("Datapoint added : New York, US (Lat/Lon : 40.7/-74)");
+
+		Assert.NotNull(ScriptsTests.find("Datapoint_New York, US"));
+	}
 }
